The dispatch tests check the first screen after sign-in and a single switch to another flight, but not what happens as the pilot keeps moving around. Nothing checks that the first bid gives up its highlight when another flight is chosen, or that going back to it brings its flight plan back. Nothing checks that a refresh keeps a nearby choice, that a bid is still listed after a restart, or that a link in the slashed form works. Signing in by pilot ID is only checked for the pilot header. Cover these with new cases.

The tests drive the real AppController against the phpVMS stand-in and read back the JSON the page would get. The dispatch test opens the first bid, gvn101, and checks its plan values. It then selects gvn105 and checks that the view shows gvn105 with a null ofp and "Brussels" as the arrival. That is the only path through selection the file covers: into the first bid, then out to a nearby flight, and the test ends there.

So several parts of the selection behaviour are not pinned down. After moving to gvn105, nothing says the bid row stops claiming to be selected. Nothing says that selecting gvn101 again gives the plan back. Today the values are "6000" for the level, "GVN01 GVN02" for the route and "PH-GVA" for the registration, with a null ofpError. A controller that caches the plan on first open and drops it on switch would still pass the current test. So would one that keeps the old bid flagged as selected. The bid test shows that a refresh keeps a freshly bid flight selected. A flight chosen from the nearby list is a different case, because there is no bid to anchor it. A refresh could quietly fall back to the first bid.

Links are checked in the form galsavan:flight/gvn103 and galsavan://bid/1/, the first as a pending link clicked while signed out. The slashed form is only ever checked for a bid, and the pending flight link is only checked with an email sign-in. Signing in with " GVN0001 " is checked for screen, name and airport, but not for whether the bids behind it belong to the same account.

I want the new cases to read as plainly as the existing ones. I add two small helpers and leave the existing assertions as they are. On Pilot, Selected() returns the flightId of the open flight. It is just State().Str("dispatch.selectedFlight.flight.flightId"), the path the link test spells out three times, and it throws like any other At call if there is no selected flight. On JsonPath, Is(path) is true when the element at the path is the JSON true. The existing tests compare booleans through Str, which gives "True" because JsonElement.ToString does that. That works, but it reads oddly in an Assert.False. I keep the old comparisons and use Is only in the new lines. The old ones stay untouched because they already pass and pin exactly the same thing.

Another option is to widen Pilot.Start with a login parameter so a test could start signed in by pilot ID. It would be misleading: Start only signs in when the screen is "signin". If a saved key from an earlier test is still on disk, the login would be ignored without notice. A test that wants the pilot-ID path has to start with signedIn: false and send the signin command itself, as the sign-in test does. I do that.

In the sign-in test I add one check after the " GVN0001 " sign-in: bids.0.flightId is "gvn101". That is the same first bid the dispatch test sees for the email login, so both logins are tied to the same account's bids and not just the same header.

In the dispatch test, after selecting gvn105, I assert that bids.0.selected is no longer true. Before the select it is "True", which is already asserted. Then I add a case that selects gvn105 and gvn101 in turn and expects gvn101 back with level "6000", route "GVN01 GVN02", registration "PH-GVA", a null ofpError, "Amsterdam Schiphol" to "Rotterdam The Hague", and the bid flagged as selected again. With the present lines a regression there goes unnoticed. With the new case it fails on the ofp values or on the flag.

The refresh case selects gvn103, refreshes, and expects Selected() to be "gvn103" with a null error. It also expects gvn103 still in the nearby list and the first bid not flagged. For example, if the controller reset to the first bid on refresh, Selected() would give "gvn101" and the tuple comparison would fail. gvn103 is safe to use because no test bids on it, and the dispatch test relies on it staying nearby.

For the bid-after-restart case, I place the bid on gvn107 in one Pilot and dispose it. I then start a fresh Pilot with "ready", as the sign-in test does to model a restart. The saved key signs it in, and the bids come from the site again. The edge case here is that the stand-in site is shared by the whole "App" collection, and the existing bid test also bids on gvn107. The order of the two is not fixed, so a second bid on the same flight might be refused by the site. So this case deliberately does not assert a null error after the bid. It asserts only what must hold either way: exactly one gvn107 row among the bids, with hasBid true and a bidId, and gvn107 absent from nearby. Single() also guards against a flight being listed twice as a bid.

For the links, one case opens "galsavan://flight/gvn105/" while signed in. It expects gvn105 with a null ofp and "Brussels", the same values the select command gives. Then "galsavan:bid/1" should bring back gvn101 with level "6000" and no error. This exercises the two link forms the other way round from the existing test.

Another case opens the slashed flight link while signed out and then signs in with "GVN0001". It expects the "dispatch" screen with gvn105 open. That covers a pending link together with the pilot-ID login. It also makes sure the pending link wins over the default first-bid selection, since otherwise Selected() would be "gvn101".

Nothing outside the tests changes. Pilot.Start keeps its signature, so the other test classes that call Start() and AppSite.Init() get exactly what they do now. The helpers are additive. The existing assertions, messages and flight ids are unchanged, and no check is dropped or loosened. The new cases use only the commands the file already sends (ready, signin, select, bid, refresh) and OpenLinkAsync. They use only values the stand-in already produces in the existing assertions, so they rest on behaviour the file already relies on rather than on guesses about other data.

All new cases are in the same collection and go through AppSite.Init in the constructor, so they share the one site at the address AppController read. Apart from the shared gvn107 bid handled above, none of them depends on the order in which xunit runs them.

@@ -50,6 +50,8 @@
 
     public Task Do(object command) => App.HandleAsync(JsonSerializer.Serialize(command));
     public JsonElement State() { App.Publish(); return JsonDocument.Parse(_published!).RootElement; }
+    /// <summary>The flightId of the flight the page has open.</summary>
+    public string? Selected() => State().Str("dispatch.selectedFlight.flight.flightId");
     public ValueTask DisposeAsync() => App.DisposeAsync();
 }
 
@@ -59,6 +61,7 @@
         path.Split('.').Aggregate(e, (x, k) => int.TryParse(k, out var i) ? x[i] : x.GetProperty(k));
     public static string? Str(this JsonElement e, string path) => e.At(path).ValueKind == JsonValueKind.Null ? null : e.At(path).ToString();
     public static List<string?> All(this JsonElement e, string path, string field) => e.At(path).EnumerateArray().Select(x => x.Str(field)).ToList();
+    public static bool Is(this JsonElement e, string path) => e.At(path).ValueKind == JsonValueKind.True;
 }
 
 /// <summary>Issue 6's jobs through the real AppController against the phpVMS stand-in.</summary>
@@ -76,6 +79,7 @@
             Assert.Equal(("signin", "Incorrect email/pilot ID or password."), (p.State().Str("screen"), p.State().Str("error")));
             await p.Do(new { cmd = "signin", login = " GVN0001 ", password = "galsavan1" });
             Assert.Equal(("dispatch", "Anna Berg", "EHAM"), (p.State().Str("screen"), p.State().Str("pilot.name"), p.State().Str("pilot.airport")));
+            Assert.Equal("gvn101", p.State().Str("dispatch.bids.0.flightId"));   // by pilot ID, the same account's bids
         }
         await using (var p = new Pilot())
         {
@@ -107,6 +111,20 @@
         await p.Do(new { cmd = "select", flightId = "gvn105" });
         sel = p.State().At("dispatch.selectedFlight");
         Assert.Equal(("gvn105", null, "Brussels"), (sel.Str("flight.flightId"), sel.Str("ofp"), sel.Str("arr")));
+        Assert.False(p.State().Is("dispatch.bids.0.selected"));   // the bid gives up the selection
+    }
+
+    [Fact]
+    public async Task Going_back_to_the_first_bid_opens_its_plan_again()
+    {
+        await using var p = await Pilot.Start();
+        await p.Do(new { cmd = "select", flightId = "gvn105" });
+        await p.Do(new { cmd = "select", flightId = "gvn101" });
+        var sel = p.State().At("dispatch.selectedFlight");
+        Assert.Equal(("gvn101", "6000", "GVN01 GVN02", "PH-GVA", null),
+            (sel.Str("flight.flightId"), sel.Str("ofp.level"), sel.Str("ofp.route"), sel.Str("ofp.registration"), sel.Str("ofpError")));
+        Assert.Equal(("Amsterdam Schiphol", "Rotterdam The Hague"), (sel.Str("dep"), sel.Str("arr")));
+        Assert.True(p.State().Is("dispatch.bids.0.selected"));
     }
 
     [Fact]
@@ -124,6 +142,34 @@
     }
 
     [Fact]
+    public async Task A_refresh_keeps_a_nearby_flight_selected()
+    {
+        await using var p = await Pilot.Start();
+        await p.Do(new { cmd = "select", flightId = "gvn103" });
+        await p.Do(new { cmd = "refresh" });
+        Assert.Equal(("gvn103", null), (p.Selected(), p.State().Str("error")));
+        var d = p.State().At("dispatch");
+        Assert.Contains("gvn103", d.All("nearby", "flightId"));
+        Assert.False(d.Is("bids.0.selected"));
+    }
+
+    [Fact]
+    public async Task A_bid_is_still_among_the_bids_after_a_restart()
+    {
+        await using (var p = await Pilot.Start())
+            await p.Do(new { cmd = "bid", flightId = "gvn107" });   // may already be placed by another test: only the outcome is checked
+        await using (var p = new Pilot())
+        {
+            await p.Do(new { cmd = "ready" });   // a restart: signed in by the saved key, bids fetched anew
+            var d = p.State().At("dispatch");
+            var bid = d.At("bids").EnumerateArray().Single(b => b.Str("flightId") == "gvn107");
+            Assert.True(bid.Is("hasBid"));
+            Assert.NotNull(bid.Str("bidId"));
+            Assert.DoesNotContain("gvn107", d.All("nearby", "flightId"));
+        }
+    }
+
+    [Fact]
     public async Task Links_open_their_flight_also_after_sign_in_and_an_unknown_bid_says_so()
     {
         await using var p = await Pilot.Start(signedIn: false);
@@ -137,4 +183,25 @@
         Assert.Equal("That bid isn't on your account any more.", p.State().Str("error"));
         Assert.Equal("gvn101", p.State().Str("dispatch.selectedFlight.flight.flightId"));
     }
-}
+
+    [Fact]
+    public async Task A_flight_link_in_the_slashed_form_opens_that_flight_and_a_bid_link_brings_back_its_plan()
+    {
+        await using var p = await Pilot.Start();
+        await p.App.OpenLinkAsync("galsavan://flight/gvn105/");
+        var sel = p.State().At("dispatch.selectedFlight");
+        Assert.Equal(("gvn105", null, "Brussels"), (sel.Str("flight.flightId"), sel.Str("ofp"), sel.Str("arr")));
+        await p.App.OpenLinkAsync("galsavan:bid/1");
+        sel = p.State().At("dispatch.selectedFlight");
+        Assert.Equal(("gvn101", "6000", null), (sel.Str("flight.flightId"), sel.Str("ofp.level"), p.State().Str("error")));
+    }
+
+    [Fact]
+    public async Task A_link_clicked_while_signed_out_opens_after_signing_in_by_pilot_ID()
+    {
+        await using var p = await Pilot.Start(signedIn: false);
+        await p.App.OpenLinkAsync("galsavan://flight/gvn105/");
+        await p.Do(new { cmd = "signin", login = "GVN0001", password = "galsavan1" });
+        Assert.Equal(("dispatch", "gvn105"), (p.State().Str("screen"), p.Selected()));
+    }
+}
